A message display always makes its newest message current. A message that has to stay in view, such as a warning the user must deal with, is covered as soon as any unrelated notice of another type arrives. Callers need a way to say that a message keeps the current place.

Give each message an observable Pinned setting, off by default. While any message in a display is pinned, the most recently added pinned one is current; otherwise the newest message is, as today. Switching the setting on a message already in a display takes effect at once. Closing, removing and same-type replacement keep working as they do now.

The display decides what is current in one place, the handler on its Messages collection. After every list change it sets Current to null, updates the Display back-pointers of the outgoing and incoming messages, and then, if anything is left, assigns Messages.Last(). Position in the list is the only input to that choice. Nothing on the message can influence it, so an important message loses the current place to whatever happens to arrive after it.

Take a display holding A, and let B, of a different type, be added. The list becomes [A, B] and Current becomes B. A is still in the list, but it only becomes current again once B goes away. With A pinned, the same addition should give the list [A, B] and Current A. If A is then closed, the list is [B] and Current is B, because no pinned message remains.

One way to get this would be to keep pinned messages at the end of the list, so that Last() still gives the right answer. I don't want that. It would make list order mean something other than order of arrival, anything bound to Messages would see items inserted in odd positions, and a later pin would require moving an item, which raises another collection change. Leaving the list alone and changing only the selection is smaller and easier to reason about.

I also considered a numeric priority on each message. It would cover more cases, but every caller would then have to agree on a scale, and the need here is only to say that a message stays in view. A yes-or-no setting is enough. When several messages are pinned, the last of them in the list wins, which is the existing newest-first rule applied within the pinned group.

The setting should be a DocObj<bool> rather than a plain property. Display is already a DocObj, and the message already subscribes to its PropertyChanged to refresh the close command, so there is a pattern to follow. Being observable matters because a message may be pinned or unpinned while it is in a display. With a plain property, a change would do nothing until the next unrelated list change, and that would look like a bug. Starting it at false means every message built today, including the TextMessage subclass, takes part in the selection exactly as before.

The message therefore listens to Pinned and, when Display.Value is set, asks that display to choose again. For a message in no display there is nothing to do: its pin is read later, when it is added and the collection handler runs. In [A, B] with neither pinned, Current is B; setting A's Pinned to true moves it to A straight away, and setting it back to false returns it to B.

The choice itself goes into one private method used by both paths: the last pinned message, or else the last message. The collection handler keeps its sequence, with Current cleared first, back-pointers next, and the assignment still guarded by Messages.Any(), so observers of Current get the same steps as now when nothing is pinned. The path taken on a pin change is different, since no message has come or gone. There I compare the chosen message with Current.Value by reference and assign only when they differ, so pinning the message that is already current doesn't touch Current at all.

Same-type replacement needs a decision. AddMessage removes messages of the same exact type before adding, and I leave that alone: a pin governs which message is current, not whether a message may be removed. So with a pinned A and an unpinned newcomer C of the same type, A goes, and C becomes current unless some other message is pinned. The pin does not carry over to C. Someone could expect otherwise, so the comment on AddMessage should say it, and its worked example should state that it assumes nothing is pinned. The close command is likewise unaffected, as it depends only on Display being set.

One case deserves a check. Clearing the collection wholesale raises a reset without old items, so cleared messages keep a stale Display. Toggling Pinned on such a message will still reach the display, but the selection reads only the Messages list, so a message that has left can never become current. With an empty list the choice is null, which Current already holds.

Tests should pin down that adding B after a pinned A leaves A current, that closing A then gives B, and that the later of two pinned messages wins. They should also toggle the setting on a message in a display and on one in none, and confirm that a pinned message is still replaced by one of its own type. A run with nothing pinned should show Current following the last item, as it does today.

@@ -2,7 +2,8 @@
  * Messages shown in a shared display, and the display that holds them. A MessageDisplay owns an
  * observable list, and every change to that list updates the back-pointers: removed messages get a
  * null Display and added ones get this display. After each change, Current is moved to the last
- * item. Each Message closes itself through CommandClose, which removes it from its display's list
+ * pinned item, or to the last item when none is pinned, and changing a message's Pinned selects
+ * again. Each Message closes itself through CommandClose, which removes it from its display's list
  * and is enabled only while Display is set. AddMessage first removes messages of the same exact
  * runtime type, so adding replaces rather than stacks.
  */
@@ -32,6 +33,12 @@
             // this handler.
             Display.PropertyChanged +=
                 (s, a) => (CommandClose as CommandBase).NotifyCanExecuteChanged(null);
+
+            Pinned                      = new DocObj<bool>(container, false);
+            // A pin changed while the message is in a display takes effect at once. In no display
+            // there is nothing to update; the pin is read when the message is added.
+            Pinned.PropertyChanged +=
+                (s, a) => { if (Utils.IsNotNull(Display.Value)) { Display.Value.RefreshCurrent(); } };
         }
 
         public Message(Container container, object source, object view, object context)
@@ -50,6 +57,12 @@
         public object                   View                                        { get; set; }
         public object                   Context                                     { get; set; }
         public DocObj<MessageDisplay>   Display                                     { get; private set; }
+        /// <summary>
+        /// While set, the message stays its display's Current even when unpinned messages are added
+        /// after it. Among several pinned messages the last one in the list is Current. A pin does
+        /// not protect the message from being closed, removed or replaced.
+        /// </summary>
+        public DocObj<bool>             Pinned                                      { get; private set; }
 
         public ICommand                 CommandClose                                { get; private set; }
         /// <summary>
@@ -66,9 +79,10 @@
         {
             Messages                    = new System.Collections.ObjectModel.ObservableCollection<Message>();
             // Runs after every list change, including each single RemoveAt. Current is cleared,
-            // back-pointers are updated, and then Current is set to the last item, so it is null
-            // only when the list is empty; for example, removing B from [A, B] leaves Current at
-            // A.
+            // back-pointers are updated, and then Current is set to the last pinned item, or to
+            // the last item when none is pinned, so it is null only when the list is empty. For
+            // example, removing B from [A, B] leaves Current at A, and adding an unpinned B to a
+            // pinned A leaves it at A too.
             Messages.CollectionChanged += (s, e) =>
             {
                 Current.Value = null;
@@ -78,7 +92,7 @@
                 if (Utils.IsNotNull(e.OldItems)) { e.OldItems.ToEnumerable<Message>(false).SetDisplay(null); }
                 if (Utils.IsNotNull(e.NewItems)) { e.NewItems.ToEnumerable<Message>(false).SetDisplay(this); }
 
-                if (Messages.Any())               { Current.Value = Messages.Last(); }
+                if (Messages.Any())               { Current.Value = SelectCurrent(); }
             };
 
             // Created after the handler is attached. That works because the list is still empty; a
@@ -90,7 +104,9 @@
         /// <summary>
         /// Example: with [A:TextMessage, B:OtherMessage], adding C:TextMessage removes A (Current
         /// becomes B) and then adds C (Current becomes C). The type match is exact, so subclasses
-        /// are not removed.
+        /// are not removed. The example has nothing pinned: a pinned B would stay Current after C
+        /// is added. A pinned message is replaced like any other, and its pin does not pass on to
+        /// the new message.
         /// </summary>
         public virtual void                         AddMessage(Message message)
                                                                     { RemoveMessageByType(message.GetType()); Messages.Add(message); }
@@ -113,6 +129,23 @@
         public bool                                 HasMessage(System.Predicate<Message> predicate)
                                                                     { return Messages.Any(m => predicate(m)); }
 
+        /// <summary>
+        /// Chooses the message to show: the last pinned one, or the last one when none is pinned.
+        /// Null only when the list is empty.
+        /// </summary>
+        private Message                             SelectCurrent()
+                                                                    { return Messages.LastOrDefault(m => m.Pinned.Value) ?? Messages.LastOrDefault(); }
+
+        /// <summary>
+        /// Called by a message whose Pinned has changed. The list itself is unchanged here, so
+        /// Current is assigned only when the choice really differs.
+        /// </summary>
+        internal void                               RefreshCurrent()
+        {
+            var selected = SelectCurrent();
+            if (!ReferenceEquals(Current.Value, selected)) { Current.Value = selected; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Message>
                                                     Messages                                { get; private set; }
         public DocObj<Message>                      Current                                 { get; private set; }
